Activity resource queries can be limited to resources whose activity has no child activities, but there is no way to ask for the opposite. Let callers also select only resources assigned to activities that do have child activities, leaving the existing leaf filter's results unchanged.

CreateIsActivityResourceOfLeafActivityFilter builds a SQL fragment that starts with a fixed "Not Exists", so it keeps a resource only when no Activity element shares its OwnerId. The complementary question, which resources sit on an activity that is itself broken down further, needs the same subquery with the opposite test. Because the operator is baked into the text, a caller who wants that today has to write the whole fragment again, including the childActivityElement alias and the {JoinTableAlias} placeholder.

I want a second public method, CreateIsActivityResourceOfParentActivityFilter, with both public methods delegating to one private builder that takes hasChildActivities. A boolean on the existing public method would be shorter, but a bare true or false at a call site says little, and changing that signature would affect already compiled callers. Copying the SQL into a second method would let the two definitions of a child activity drift apart. Two tree grid services already call the leaf filter with a single string; that signature stays, so those calls compile as before.

With the path "ActivityResource", the present lines begin the fragment with "Not Exists (SELECT 'x' FROM IElement childActivityElement WHERE ". Under the new lines the leaf method passes false and gets exactly that text, including the single space before the parenthesis. The parent method passes true with the same path and gets "Exists (SELECT 'x' FROM IElement childActivityElement WHERE ". For an activity with one child activity, its resources are rejected by the leaf filter and accepted by the parent filter; for an activity with none, it is the other way round.

Since EXISTS yields only true or false, the two filters split the resources with no overlap and no gap. The conditional has to be in parentheses, otherwise the concatenation would attach to its second branch only and the positive fragment would be cut down to one word. The comment above the SQL describes only the leaf case, so it has to cover both. A test should pin the leaf Param text to its current value and check that the parent Param differs from it only in the operator. Running both against an activity with a child and one without would confirm the split.

@@ -23,17 +23,35 @@
         }
 
         /// <summary>
+        /// Creates a criteria which checks if the queried activity resource is a child of an activity with child activities.
+        /// </summary>
+        /// <param name="activityResourceNavigationPath">The activity navigation path.</param>
+        /// <returns></returns>
+        public static ConditionBase CreateIsActivityResourceOfParentActivityFilter(string activityResourceNavigationPath)
+        {
+            return CreateChildActivityExistenceFilter(activityResourceNavigationPath, true);
+        }
+
+        /// <summary>
         /// Creates a criteria which checks if the queried activity resource is a child of a leaf activity.
         /// </summary>
         /// <param name="activityResourceNavigationPath">The activity navigation path.</param>
         /// <returns></returns>
         public static ConditionBase CreateIsActivityResourceOfLeafActivityFilter(string activityResourceNavigationPath)
         {
+            return CreateChildActivityExistenceFilter(activityResourceNavigationPath, false);
+        }
+
+        /// <summary>
+        /// Creates a criteria which checks if the activity of the queried resource has child activities or has none.
+        /// </summary>
+        private static ConditionBase CreateChildActivityExistenceFilter(string activityResourceNavigationPath, bool hasChildActivities)
+        {
             const string elementTypeAlias = "childActivityElement";
-            // The activity resource is kept only when no Activity element shares its OwnerId,
-            // meaning its activity has no child activities. The {JoinTableAlias} token is not a C#
-            // interpolation but a placeholder left in the text.
-            var subSql = "Not Exists (SELECT 'x' FROM " + "IElement" +
+            // An Activity element that shares the OwnerId of the resource is a child of its activity.
+            // hasChildActivities decides whether one must exist or none may. The {JoinTableAlias}
+            // token is not a C# interpolation but a placeholder left in the text.
+            var subSql = (hasChildActivities ? "Exists" : "Not Exists") + " (SELECT 'x' FROM " + "IElement" +
                          $" {elementTypeAlias} " +
                          "WHERE " + $"{elementTypeAlias}." + "EntityTypeName" +
                          " = '" + nameof(Activity) + "'" + " and " +
